In the item trade quest window, a button that is under the pointer when the window closes still looks highlighted the next time the window opens, even though nothing is pointing at it. Clicking yes, no or the single close-only button is the usual way to leave, so this is easy to run into. Each time the window opens, the buttons it shows should start in their normal, non-highlighted look. Hovering should still highlight and un-highlight them as it does today, and which buttons appear and what they do should not change.

The highlight on these buttons is a sprite swap on the child named back. onButtonHoverOver sets it to recipe_category_hover and onButtonHoverOut sets it to recipe_category_not_active. Those two handlers are the only thing in the enable branches that concerns the look of a button. When the panel opens, a button is activated and gets its OnUp handler and its two hover handlers, but nothing states which sprite it should be showing at that moment.

That gap matters because of how the panel is left. To click a button the player has to be over it, so its sprite is recipe_category_hover when OnUp fires. The handlers are taken off in OnDisable, as its comment says, so they do not pile up across openings. Once they are gone, a later hover-out from the UI library has nobody listening, and the sprite stays as it was. The same comment tells me the object is meant to be enabled more than once, so the stale sprite survives into the next opening.

Take noBtn as an example. The pointer enters it and back becomes recipe_category_hover; the player clicks, close runs, and the panel is presumably deactivated in response. On the next opening, with needItem still in the inventory, the present lines activate noBtn and subscribe its handlers, and back is still recipe_category_hover with the pointer elsewhere. With the new lines the same opening sets back to recipe_category_not_active before the hover handlers go on, so the button looks idle until it is really hovered. haveNotBtn goes through the same sequence in the other branch, with the same result.

I could put the sprite back in OnDisable instead, next to where the handlers are removed. I prefer the opening side for two reasons. OnDisable also runs while objects are being torn down, and reaching through a button's transform to a child is riskier at that point than dropping a delegate. More importantly, the requirement is about what the player sees on opening, and setting the look there holds however the previous opening ended, whether by a button, by a key or by something else deactivating the object.

The three buttons are brought up in exactly the same way: activate, add an OnUp handler, add the two hover handlers. Adding a reset to each copy would work, but it is one more step to forget in one of them. So I gather the sequence into showButton, which takes the button and its OnUp handler as a System.Action, and call it with close for noBtn and haveNotBtn and with accept for yesBtn. The method passed in is the same one that is subscribed now, and delegates compare by target and method, so removing them later with -= still matches.

The two sprite names should live in one place now that three callers need them. setButtonLook takes the button and whether it is hovered, picks the name, and does the lookup of back that both hover handlers do today. The handlers keep their names and signatures and simply pass true or false, so hovering while the panel is open gives the same sprites as before.

There are a few edges. On a first opening the reset just writes the resting sprite, which hover-out already treats as the normal look. Opening now needs the child back on each shown button, but hovering already needs it on all three, so that is no new demand on the layout. If the panel opens right under a resting pointer, the button starts idle and is highlighted when the library reports a hover; whether it does so without pointer movement is worth checking by hand. Only shown buttons are reset, which is enough, because a hidden one passes through showButton before it can be seen.

A test should hover a button, disable the panel without a hover-out, enable it again and expect back to be recipe_category_not_active, once with needItem in the inventory for yesBtn and noBtn and once without it for haveNotBtn. It should also hover after reopening and expect recipe_category_hover, and check that one click on yes after several openings still accepts only once. The existing story test reads needItem, haveItem and needIcon from this window, and none of those are touched.

@@ -50,25 +50,29 @@
 		if (Character.getInstance().model.checkInventoryContainsItem(needItem.getDataValue("identity"))>=0){
 			haveNotBtn.gameObject.SetActive(false);
 			
-			noBtn.gameObject.SetActive(true);
-			noBtn.OnUp += close;
-			noBtn.OnHoverOverUIItem += onButtonHoverOver;
-			noBtn.OnHoverOutUIItem += onButtonHoverOut;
-			
-			yesBtn.gameObject.SetActive(true);
-			yesBtn.OnUp += accept;
-			yesBtn.OnHoverOverUIItem += onButtonHoverOver;
-			yesBtn.OnHoverOutUIItem += onButtonHoverOut;
+			showButton(noBtn, close);
+			showButton(yesBtn, accept);
             
 		}else{
 			yesBtn.gameObject.SetActive(false);
 			noBtn.gameObject.SetActive(false);
 			
-			haveNotBtn.gameObject.SetActive(true);
-			haveNotBtn.OnUp += close;
-			haveNotBtn.OnHoverOverUIItem += onButtonHoverOver;
-			haveNotBtn.OnHoverOutUIItem += onButtonHoverOut;
+			showButton(haveNotBtn, close);
 		}
+	}
+	
+	/// <summary>
+	/// Activates a button for this opening and adds its handlers; OnDisable removes them again.
+	/// </summary>
+	void showButton(tk2dUIItem button, System.Action onUp){
+		button.gameObject.SetActive(true);
+		// A button clicked to leave the panel is still hovered when its handlers are removed, so
+		// it never gets the hover out and would open highlighted next time.
+		setButtonLook(button, false);
+		
+		button.OnUp += onUp;
+		button.OnHoverOverUIItem += onButtonHoverOver;
+		button.OnHoverOutUIItem += onButtonHoverOut;
 	}
 	
 	/// <summary>
@@ -144,12 +148,17 @@
 	}
 	
 	void onButtonHoverOver(tk2dUIItem targetButton){
-		// Swaps the sprite of the button's child named back to the hover look; onButtonHoverOut
-		// restores the inactive one.
-		targetButton.transform.FindChild("back").GetComponent<tk2dSprite>().SetSprite("recipe_category_hover");
+		setButtonLook(targetButton, true);
 	}
 	
 	void onButtonHoverOut(tk2dUIItem targetButton){
-		targetButton.transform.FindChild("back").GetComponent<tk2dSprite>().SetSprite("recipe_category_not_active");
+		setButtonLook(targetButton, false);
+	}
+	
+	// Swaps the sprite of the button's child named back between the hover look and the inactive
+	// one.
+	void setButtonLook(tk2dUIItem targetButton, bool isHovered){
+		string spriteName = isHovered ? "recipe_category_hover" : "recipe_category_not_active";
+		targetButton.transform.FindChild("back").GetComponent<tk2dSprite>().SetSprite(spriteName);
 	}
 }
